When a Bitwarden entry is set to always prompt for the master password, one mistyped password ends the whole browse. Today the user sees an error and has to start the account selection again from the beginning. Browsing should instead ask for the password again after a failed sign-in, for a small fixed number of tries. Cancelling or leaving the prompt empty should still stop at once. Entries that use a stored password should behave exactly as now: one sign-in attempt, the same error message, and no selection dialog if it fails.

BrowseDynamicValue first resolves variables in the credentials connection and takes the stored BitwardenPassword. If BitwardenAlwaysPromptForPassword is set, it replaces that password with whatever ShowLoginPassword returns. An empty result ends the browse with a `(false, null, null)` result. It then calls Kernel.BitwardenService.Initialize once. If that call fails, it shows the UnableToRetrieveXCredentials error and returns `new CredentialDynamicParameterBrowseResult(false)`. Only after a successful Initialize does it open ShowSelectBitwardenEntry with the same email, password and custom URL.

That flow is fine for a stored password. Retrying a stored value that was rejected could only fail again. Prompted passwords are different, because a mistyped password is the most likely cause of a failed Initialize, and the only way out today is to start the browse over. With prompt on, a typo followed by the correct password currently gives one error and a failed result. The user has to reopen the browse and type the password again. After the change, the same input shows the error once, prompts again, signs in with the second password and opens the selection dialog.

I wrap the prompt and the Initialize call in one loop. The number of attempts depends on the mode. With prompting on, the loop runs up to MaxPasswordAttempts, a private constant set to 3. With a stored password it runs once. That keeps the stored-password path equivalent to the present code: one Initialize, one error message, the same `(false)` result. The early return on an empty or cancelled prompt stays inside the loop and still returns `(false, null, null)`. Cancelling on the second or third prompt therefore ends the browse just as cancelling the first prompt does today, and no sign-in happens after a cancel.

I considered putting a nested re-prompt only around the failure branch, but that duplicates the ShowLoginPassword call and the empty check. To keep the loop body short, I move the two repeated actions into small private methods next to BrowseDynamicValue. One shows the password prompt with the same resources as before. The other calls Initialize with the credentials' email and custom URL and shows the error when that call returns false. I make them instance methods rather than static ones because Kernel is used from an instance method here and may well be a member inherited from the base descriptor. Making them static could break that.

One behavioural detail is worth stating. When prompting is on and every attempt fails, the error message appears after each failed attempt, so three times in total, before the browse returns `(false)`. I think this is right: each message tells the user that the password just entered was not accepted before the next prompt opens. Without it, a silent re-prompt would look as if the dialog had simply reopened. The message text and its format arguments do not change. The password passed to ShowSelectBitwardenEntry is still the last one entered, which is the one that made Initialize succeed. That keeps the existing rule that both calls get the same password.

The comment above the prompt described a single prompt, and the one above Initialize described a single initialization. I merge both into one comment above the loop. It explains the retry limit, the cancel rule and the single attempt for a stored password, and keeps the note that Initialize must succeed before the selection dialog opens with the same values.

A test should cover these cases. With prompting off and a failing Initialize, there is exactly one Initialize call, one error, a `(false)` result and no prompt. With prompting on, a failure followed by a success gives two prompts, one error and an opened selection dialog. Three failures give three errors and a `(false)` result, with no fourth prompt. A cancel on the second prompt returns `(false, null, null)` without a second Initialize call.

@@ -9,6 +9,9 @@
     /// </summary>
     public class BitwardenCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
+        // Number of password prompts offered when the entry always prompts for the password.
+        private const int MaxPasswordAttempts = 3;
+
         public BitwardenCredentialResolverConnectionTypeDescriptor() : base(BusinessResources.CredentialResolverConnectionType_Bitwarden, CredentialResolverConnectionType.Bitwarden, SvgNames.Bitwarden)
         {
 
@@ -23,22 +26,28 @@
             credentials = Managers.SerializationManager.LoadObjectFromString<Connection>(VariableManager.ReplaceVariables(SerializationManager.SaveObjectToString(credentials), credentials));
 
             string password = credentials.Credentials.BitwardenPassword;
-            // With prompt-for-password on, the stored password is ignored. An empty or cancelled
-            // prompt ends the browse before any sign-in.
-            if (credentials.Credentials.BitwardenAlwaysPromptForPassword)
+            bool promptForPassword = credentials.Credentials.BitwardenAlwaysPromptForPassword;
+            // With prompt-for-password on, the stored password is ignored and a rejected password
+            // is asked for again, up to MaxPasswordAttempts times. An empty or cancelled prompt ends
+            // the browse before any sign-in. A stored password gets a single attempt.
+            // Initialization must succeed before the selection dialog opens. The same email,
+            // password and custom URL are passed to both.
+            int maxAttempts = promptForPassword ? MaxPasswordAttempts : 1;
+            bool initialized = false;
+            for (int attempt = 1; attempt <= maxAttempts && !initialized; attempt++)
             {
-                password = Kernel.UIService.ShowLoginPassword(UIResources.gbBitwardenPassword, ImageResources.CredentialBitwardenLarge);
-                if (string.IsNullOrEmpty(password))
-                    return new CredentialDynamicParameterBrowseResult(false, null, null);
+                if (promptForPassword)
+                {
+                    password = PromptForPassword();
+                    if (string.IsNullOrEmpty(password))
+                        return new CredentialDynamicParameterBrowseResult(false, null, null);
+                }
+
+                initialized = TryInitialize(credentials, password);
             }
 
-            // Initialization must succeed before the selection dialog opens. The same email,
-            // password and custom URL are passed to both.
-            if (!Kernel.BitwardenService.Initialize(credentials.Credentials.BitwardenEmail, password, credentials.Credentials.BitwardenCustomUrl))
-            {
-                Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_Bitwarden));
+            if (!initialized)
                 return new CredentialDynamicParameterBrowseResult(false);
-            }
 
 
             var result = Kernel.UIService.ShowSelectBitwardenEntry(credentials.Credentials.BitwardenEmail, password, credentials.Credentials.BitwardenCustomUrl);
@@ -50,6 +59,21 @@
             // Id is the dynamic value and Name the description. CredentialBitwardenResolver later
             // matches this Id against the account list.
             return new CredentialDynamicParameterBrowseResult(true, account.Id, account.Name);
+        }
+
+        private string PromptForPassword()
+        {
+            return Kernel.UIService.ShowLoginPassword(UIResources.gbBitwardenPassword, ImageResources.CredentialBitwardenLarge);
+        }
+
+        // Signs in with the entry's email and custom URL; shows the error message when it fails.
+        private bool TryInitialize(Connection credentials, string password)
+        {
+            if (Kernel.BitwardenService.Initialize(credentials.Credentials.BitwardenEmail, password, credentials.Credentials.BitwardenCustomUrl))
+                return true;
+
+            Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_Bitwarden));
+            return false;
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
